Problems with what a pack row needs are either hidden or badly reported. When no resource named "Converter" exists, the row is still built, and the images that should alternate on one flag show or hide together, with nothing pointing to the cause. A resource of the wrong type, or a text lookup that fails, surfaces as an error naming neither the resource nor the text key. Building a row should stop with an InvalidOperationException that says which key is at fault and what is wrong with it. Rows whose resources are in order, and texts that come back null, should behave as they do now.

The lookup for the converter has three outcomes today, and only one of them is good. If the page's resources or the application's hold a proper converter under "Converter", it comes back. If the entry found is something else, the direct cast to IValueConverter throws a bare InvalidCastException. If neither dictionary has the key, the method returns null and the row carries on. The last case worries me most, because nothing fails at the point where something is actually wrong.

The effect of that null can be read off the undo image. Its visibility is a Binding on IsAdd with the converter passed in, and the existing comment says that with a null converter the select and undo images both follow IsAdd alike. So a misspelt or deleted resource turns into a row that offers the add image and the undo image at once, or neither of them. Someone looking at that screen would probably suspect the row item's flags first and the resource dictionary last.

Take a row item with IsAdd true and no "Converter" anywhere. Under the present lines FindConverter returns null, the undo binding passes true straight through, and the undo image is visible next to the select image. With IsAdd false, both are hidden. Under the new lines neither row is built: the lookup, which runs near the start of LoadDataTemplate, throws an InvalidOperationException that names the key "Converter", the type of the owning page, and the application as the other place searched.

The alternative that the code itself suggests is to keep the null and substitute a small built-in converter that negates the flag. I decide against it. The comments only say that which image shows depends on the converter's output, so negation would be my guess about a class that lives elsewhere, and a wrong guess would bring back the same quiet misbehaviour in another form. Leaving the undo image without a binding is no better, since it would then always be visible. Stopping is the honest answer when a required resource is absent.

The wrong-type case already stops, so there the gain is purely in the message. Suppose the page's resources hold a plain string under "Converter". Today the cast fails with an InvalidCastException that talks about types and says nothing about a resource or where it came from. The new message says that the resource "Converter" in the page's resources is a System.String and not an IValueConverter. Because the same check is needed for both dictionaries, I put it in one helper that receives the value and a description of the place.

One edge sits between those two: a dictionary can contain the key with a null value. TryGetValue then succeeds, the cast of null succeeds as well, and the caller gets null exactly as if the key were absent. A type test with "as" catches this together with the wrong types, and the message prints null in place of a type name. The search order stays as it is, and a bad entry on the page still does not fall through to the application's. Skipping it would hide the very mistake I want reported.

Translate has the milder version of the same weakness. It casts whatever ProvideValue returns, so a non-string result ends in an InvalidCastException without the key, and any exception thrown inside the extension reaches the caller with whatever text the extension chose. I wrap such an exception in an InvalidOperationException that carries the key and keeps the first one as its inner exception, so no detail is lost. A non-string result gets its own message with the key and the actual type. For a key "Some_Key" that yields an integer, the message names "Some_Key" and System.Int32.

A null text is different, and I leave it alone. The cast lets null through today, which gives an empty label, and a missing caption is not worth refusing a whole row over. The non-string check therefore tests for null first, and the comment in Translate states that null is passed on.

Three other comments have to follow. The one at the lookup says the converter can be null, the one at the undo image describes what a null converter does, and the summary of FindConverter promises null when nothing is found. LoadDataTemplate also gains an exception entry in its documentation, since its caller is the one that meets the new failure. The template is probably loaded by the list when it draws rows, after the CuratePacks() constructor has finished, so the page's resources should be in place by then. It still has to be checked that the key really is defined in one of the two dictionaries, because an app that lacks it now fails visibly.

A test should pin the cases apart: a converter on the page, one only on the application, none at all, a string under the key, and a null under the key. The first two must yield the same converter instance as before, and the other three must throw InvalidOperationException with "Converter" in the message. For the texts, a throwing extension should leave its exception as the inner one, and a null result should still come back as null.

@@ -29,6 +29,10 @@
             /// so rows share no view objects and all bindings resolve against whatever
             /// BindingContext the cell is given.
             /// </summary>
+            /// <exception cref="InvalidOperationException">
+            /// The resource "Converter" is missing or is no converter, or a fixed text of the row
+            /// could not be looked up. The message names the key concerned.
+            /// </exception>
             internal object LoadDataTemplate()
             {
                 ViewCell viewCell = new ViewCell();
@@ -36,8 +40,9 @@
                 // registering one name twice within a single scope throws.
                 NameScope nameScope = new NameScope();
                 NameScope.SetNameScope(viewCell, nameScope);
-                // Looked up once per cell. It can be null, and then each Binding that uses it
-                // passes the raw property value through unchanged.
+                // Looked up once per cell and never null. A Binding without a converter would pass
+                // the raw property value through and leave paired controls showing or hiding
+                // together, so a failed lookup throws here instead.
                 IValueConverter converter = FindConverter();
 
                 TapGestureRecognizer packtap = new TapGestureRecognizer();
@@ -260,8 +265,9 @@
                 Image undoFrame = CreateActionImage("bt_added.png", LayoutOptions.EndAndExpand, root.SubscribeUndoButton_Clicked);
                 undoFrame.StyleId = "undoFrame";
                 // The select and undo images both read IsAdd, one directly and one through the
-                // converter, so which of the two shows depends on that converter's output; with a
-                // null converter both follow IsAdd alike.
+                // converter, so which of the two shows depends on that converter's output. Without
+                // a converter both would follow IsAdd alike, which is why FindConverter refuses to
+                // return null.
                 undoFrame.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsAdd", converter: converter));
                 ((INameScope)nameScope).RegisterName("undoFrame", undoFrame);
 
@@ -395,27 +401,53 @@
             private static string Translate(string key)
             {
                 // Runs the markup extension from code with a null service provider, so whatever
-                // text it produces depends only on the key. The cast throws if ProvideValue
-                // returns a non-string.
-                return (string)((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                // text it produces depends only on the key. Failures are reported with that key; a
+                // null result is passed on and leaves the label empty.
+                object text;
+                try
+                {
+                    text = ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null);
+                }
+                catch (Exception ex)
+                {
+                    throw new InvalidOperationException($"Looking up the text for the key \"{key}\" failed.", ex);
+                }
+                if (text != null && !(text is string))
+                    throw new InvalidOperationException($"The text for the key \"{key}\" is a {text.GetType().FullName}, not a string.");
+                return (string)text;
             }
 
             /// <summary>
-            /// Checks the page's own Resources first and falls back to the application's, returning
-            /// null when neither holds the key "Converter". The search does not walk other parent
-            /// elements.
+            /// Checks the page's own Resources first and falls back to the application's, throwing
+            /// an InvalidOperationException when neither holds the key "Converter". The search does
+            /// not walk other parent elements.
             /// </summary>
             private IValueConverter FindConverter()
             {
                 object value;
                 // The null checks skip a dictionary that was never created.
                 if (root.Resources != null && root.Resources.TryGetValue("Converter", out value))
-                    return (IValueConverter)value;
+                    return RequireConverter(value, "the page's resources");
                 if (Application.Current?.Resources != null && Application.Current.Resources.TryGetValue("Converter", out value))
-                    return (IValueConverter)value;
-                // Callers pass this null straight into Binding, where no conversion is then
-                // applied.
-                return null;
+                    return RequireConverter(value, "the application's resources");
+                throw new InvalidOperationException(
+                    $"The resource \"Converter\" was found neither in the resources of {root.GetType().Name} nor in the application's.");
+            }
+
+            /// <summary>
+            /// Returns the resource as a converter, or throws with its place and actual type. An
+            /// entry of the wrong type is reported and not skipped in favour of another dictionary.
+            /// </summary>
+            private static IValueConverter RequireConverter(object value, string place)
+            {
+                IValueConverter converter = value as IValueConverter;
+                if (converter == null)
+                {
+                    string found = value?.GetType().FullName ?? "null";
+                    throw new InvalidOperationException(
+                        $"The resource \"Converter\" in {place} is {found}, not an IValueConverter.");
+                }
+                return converter;
             }
         }
     }
